A label in internet mode turns itself into a disabled plain label after one failed attempt to open its address. One passing failure therefore kills the link, and the form is never told. In application mode a failed launch is dropped without a trace.

Let developers choose whether an internet label stays usable after a failed open, with today's self-disabling remaining the default. Also let the form be notified from code when a jump fails in either mode. Application mode must still never disable the label, and successful jumps must behave as they do now.

In Click, the jmInternet branch picks the text to open, passes it to the URL helper, and reacts to a false result by setting FJumpMode to jmNone and Enabled to false. That is a drastic answer to what may be a passing problem, such as a browser that fails to start once. The label looks dead from then on, and nothing in the branch tells the form why.

The jmApplication branch has the opposite fault. OpenUrl returns the status of the shell call as an int, and Click throws it away. If the target does not exist, the user clicks, nothing happens, and the program has no way to say so. The two branches treat failure in opposite ways, and neither leaves a decision to the developer who placed the label.

I want two small things: a switch for the self-disabling, and a notification for failure. The switch is a boolean, DisableOnURLError, set to true in the constructor so that existing forms keep the present result. I give it a matching DefaultValue of true, so the designer should only need to store it when somebody turns it off. Simply dropping the self-disabling would be shorter, but some forms may rely on the label going grey, so it has to stay the default.

The switch covers jmInternet only. Applying it to jmApplication as well would look symmetrical, but with a default of true it would start disabling application labels that survive a failed launch today. The URL in the name follows ShowURLInHint and ShowURLMenu, and the property's comment states the limit. A form that does want an application label disabled can do that in its own handler.

The notification is a TNotifyEvent property, OnJumpError, raised through a virtual DoJumpError that does nothing when no handler is assigned. A boolean result from Click is not possible, because Click is an override with a void signature. Throwing an exception would change what every current caller gets on failure. I keep the property out of the designer with Browsable(false): it is meant to be assigned in code, and that avoids any question about how a new event would be streamed.

Order matters in the internet branch. I raise the event after the optional state change, as the last action there, so the handler sees the final state and has the last word: it can show a message, or set Enabled and JumpMode back if it wants a retry. For the shell, the documented rule is that a ShellExecute result above 32 means success, so the test is for 32 or less. The branch keeps its fallback to the label text, and the inherited click in the default branch gets no new behaviour, since it opens nothing itself.

Take an internet label whose Jump is blank and whose text is "nowhere", and suppose the helper returns false. Under the present lines it ends with FJumpMode at jmNone and Enabled at false. With the new lines and the default switch it ends in the same state, and OnJumpError fires once if it is assigned. With the switch off, FJumpMode stays jmInternet, Enabled is untouched, the event still fires, and a second click tries again. For an application label whose shell call returns 2, the code for a missing file, nothing at all happens today; with the new lines the event fires and the label stays enabled. A return of 42 is a success and stays silent in both.

A test should pin down the default first: a fresh label has the switch on, and a failed internet jump disables it exactly as before. It should then cover the switch being off, including a repeated click, and a failure with no handler assigned, which must not throw. For application mode the boundary is worth checking, with 32 reported and 33 not, though that probably needs a way to stand in for the shell call. The comments on Click also have to be brought up to date, because they say that the label always disables itself and that the OpenUrl result is ignored.

@@ -45,6 +45,15 @@
 /// it back to zero.
 /// </summary>
 internal int FCounter;
+/// <summary>
+/// Decides whether a failed jmInternet jump turns the label into a disabled plain label. It
+/// defaults to true.
+/// </summary>
+internal bool FDisableOnURLError;
+/// <summary>
+/// Handler called by DoJumpError. It stays null until one is assigned.
+/// </summary>
+internal TNotifyEvent FOnJumpError;
 internal int GetCounter(){return FCounter;}
 /// <summary>
 /// Index 0 only stores the active color. Index 1 also repaints the font at once, but only when
@@ -252,6 +261,7 @@
 FJumpUnderline=true;
 FJumpMode=TLMDJumpModes.jmNone;
 FUseAsJump=false;
+FDisableOnURLError=true;
 FCounter=0;
 }
 /// <summary>
@@ -263,8 +273,10 @@
 base.Destroy();
 }
 /// <summary>
-/// jmInternet falls back to the label text when Jump is blank. If ZALNETORFireURL returns false,
-/// the label switches itself to jmNone and disables itself, so later clicks go nowhere.
+/// jmInternet falls back to the label text when Jump is blank. If ZALNETORFireURL returns false
+/// while DisableOnURLError is on, the label switches itself to jmNone and disables itself, so later
+/// clicks go nowhere. With DisableOnURLError off it keeps its mode and can be clicked again. A
+/// failed jump is reported through DoJumpError in either case.
 /// </summary>
 protected internal override void Click(){string aJump;
 switch(FJumpMode) {case TLMDJumpModes.jmInternet:
@@ -273,17 +285,22 @@
 else
 aJump=GetLabelText();
 if(!ZALNETORProcsUnit.ZALNETORFireURL(aJump,false))
+{if(FDisableOnURLError)
 {FJumpMode=TLMDJumpModes.jmNone;
-Enabled=false;
-}
-// jmApplication hands the same jump text to OpenUrl and ignores its result. jmCustom and jmNone go
-// to the inherited Click.
+Enabled=false;}
+// Raised last, so the handler sees the final state and may change it again.
+DoJumpError();
+}
+// jmApplication hands the same jump text to OpenUrl and reports a failure, but never disables the
+// label. jmCustom and jmNone go to the inherited Click.
 break;case TLMDJumpModes.jmApplication:
 if(!string.IsNullOrEmpty(ZALNETORStringsUnit.ZALNETORAnsiTrim(FJump)))
 aJump=FJump;
 else
 aJump=GetLabelText();
-OpenUrl(aJump);
+// ShellExecute returns a value above 32 on success.
+if(OpenUrl(aJump)<=32)
+DoJumpError();
 break;default:
 base.Click();
 break;}}
@@ -340,6 +357,24 @@
 {aClip.Free();
 }}[Browsable(false)]
 public int Counter{get{return GetCounter();}
+}
+/// <summary>
+/// When true, a jmInternet label whose URL cannot be opened becomes a disabled plain label. It has
+/// no effect in the other jump modes.
+/// </summary>
+[DefaultValue(true)]
+[Browsable(true)]
+public bool DisableOnURLError{ get{return FDisableOnURLError;} set{FDisableOnURLError=value;}}
+/// <summary>
+/// Called after a jump has failed in jmInternet or jmApplication mode. It is assigned in code only.
+/// </summary>
+[Browsable(false)]
+public TNotifyEvent OnJumpError{ get{return FOnJumpError;} set{FOnJumpError=value;}}
+/// <summary>
+/// Calls the OnJumpError handler, if there is one, with this label as the sender.
+/// </summary>
+protected internal virtual void DoJumpError(){if(FOnJumpError!=null)
+FOnJumpError(this);
 }
 /// <summary>
 /// These properties republish inherited members with designer visibility and default values. Each
